Every neutral fish picks its wander targets inside a sphere of radius fishFloatDistance around the world origin, wherever it was placed. A fish spawned far from the origin swims straight out of its area toward the middle of the map. There is no way to keep a school near where a designer put it, or to move its area at runtime. Fish should be able to wander around their own spawn point, or around a centre set from code, and switching centre should retarget a living fish at once. The default must stay origin-centred, so existing scenes and tests behave as before.

Today GenerateNewPosition takes UnityEngine.Random.insideUnitSphere, scales it by fishFloatDistance, and uses the x and z of that vector directly as the target. The sphere is always centred on (0,0,0). Only the height comes from the fish, through transform.position.y. The comment in GenerateNewPosition says the same, with its example of a sample (10,-7,4) at height 3 giving (10,3,4). So the fish's placement has no effect on where it swims. A fish dropped at (200,0,200) with the default radius of 30 gets targets near the origin and crosses the level to reach them. Designers cannot fence a fish into a pond or corner by placing it there.

What is missing is a wander centre. I want a protected Vector3 field, mWanderCenter, that defaults to Vector3.zero, and the sample becomes mWanderCenter plus the scaled unit-sphere vector. With the default centre the arithmetic is identical to today: zero plus the offset is the offset. A fish that nobody configures, such as the one the explosive tests create with AddComponent, keeps exactly the targets it gets now. The height rule stays as it is. The y of the sum is still thrown away and replaced by transform.position.y, so the y of the centre never matters. That fits a fish that swims on one NavMesh level.

There are two ways to set the centre, and both seem needed. One is a public bool, wanderAroundSpawn, off by default. When a designer ticks it, Start copies transform.position into mWanderCenter before the first GenerateNewPosition, so the area follows wherever the prefab was dropped. That covers the common case with no code. The other is a public WanderCenter property, for spawners or scripted events that want to herd fish. The setter stores the value and raises mWanderCenterSet.

I considered making the spawn point the new default, because that is clearly the more useful behaviour. But it would silently move every existing fish that was placed away from the origin. Scenes built around the current behaviour would change, so the option stays opt-in.

Order matters between Start and the property. A spawner might instantiate a fish and set WanderCenter in the same frame, before Unity runs Start. If Start then overwrote the centre with the spawn position, the spawner's choice would be lost. So Start copies the spawn position only when wanderAroundSpawn is on and mWanderCenterSet is still false. An explicit centre always wins, whenever it arrives.

The setter also retargets, so the fish heads for the new area instead of finishing a leg that may run the length of the map. Calling GenerateNewPosition needs care. Before Start the agent may not be ready, and after death the State setter has stopped and disabled mNavMeshAgent, so SetDestination would fail there. I add an mStarted flag, set at the end of Start's setup, and the setter retargets only when mStarted is true and State is EState.Sweem. Before Start, the new centre is simply used by Start's own first call. After death it is stored but does nothing, which is right for a drifting rigidbody.

Retargeting from the setter also resets mStartTargetDistance, because GenerateNewPosition always records the distance at selection. So GameUpdate's check still works the same way. That check replaces the target only when desiredVelocity.magnitude is below 1 and the distance has moved off the recorded start distance, and a fresh target chosen mid-frame is not replaced on the next GameUpdate before the fish has moved. That part of GameUpdate needs no change.

For tuning, I add OnDrawGizmosSelected. It draws a wire sphere of radius fishFloatDistance at the centre the fish will use, plus a line to the current target while it is swimming. In the editor, before play, Start has not run, so the gizmo predicts the centre: the spawn position when wanderAroundSpawn is on and no explicit centre is set, otherwise mWanderCenter. CreatureBase probably does not declare this Unity message itself. If it turns out to be a protected virtual there, the method would need override instead, so that is worth checking.

Some values. A fish at (200,3,200) with defaults draws an offset of (10,-7,4) and gets (10,3,4), the same as now. With wanderAroundSpawn on, Start sets the centre to (200,3,200), and the same offset gives (210,3,204). A fish whose centre is set to (20,0,-5) at height 3 turns (10,-7,4) into (30,3,-1). If that setter runs on a swimming, started fish, the target changes that same call. If it runs on a dead one, mTargetPosition stays untouched.

The class comment needs an update. It should say that points are drawn around a wander centre which is the origin unless moved. The comment in GenerateNewPosition should describe the centre-relative sample and keep the original origin example next to one with a moved centre. The rest of the file stays as it is: the death switch in State, the +Z force in GameUpdate, and Die.

A test should pin the unchanged default: a fish with no options still targets points whose x and z lie within fishFloatDistance of the origin. It should also check that wanderAroundSpawn puts targets within that radius of the spawn x and z. It should check that a WanderCenter set before Start survives Start even with wanderAroundSpawn on, and that setting it on a dead fish does not touch the disabled agent. The existing check that Die leaves State at EState.Dead is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Runs a passive fish that wanders between random NavMesh points and, once killed, becomes a
- * physics body pushed along +Z. Start picks the first destination. GameUpdate replaces it when the
+ * physics body pushed along +Z. Points are drawn within fishFloatDistance of a wander centre,
+ * which is the world origin unless wanderAroundSpawn anchors it to the spawn point or
+ * WanderCenter moves it. Start picks the first destination. GameUpdate replaces it when the
  * agent wants to move slower than 1 unit/s after making some progress. The State setter performs
  * the one-time switch from agent to rigidbody on death.
  */
@@ -21,6 +23,27 @@
 
     protected float mStartTargetDistance = float.MaxValue;
     public float fishFloatDistance = 30f;
+    // When set, Start anchors the wander area to the spawn position instead of the world origin.
+    public bool wanderAroundSpawn = false;
+
+    protected Vector3 mWanderCenter = Vector3.zero;
+    protected bool mWanderCenterSet = false;
+    protected bool mStarted = false;
+
+    public Vector3 WanderCenter
+    {
+        get { return mWanderCenter; }
+        set
+        {
+            mWanderCenter = value;
+            mWanderCenterSet = true;
+            // Retarget at once so the fish heads for the new area instead of finishing its old leg.
+            if (mStarted && State == EState.Sweem)
+            {
+                GenerateNewPosition();
+            }
+        }
+    }
 
     public NeutralFish.EState State
     {
@@ -50,6 +73,13 @@
     protected override void Start()
     {
         base.Start();
+
+        // A centre given before Start takes precedence over the spawn point.
+        if (wanderAroundSpawn && !mWanderCenterSet)
+        {
+            mWanderCenter = transform.position;
+        }
+        mStarted = true;
 
         GenerateNewPosition();
     }
@@ -84,9 +114,10 @@
 
     private void GenerateNewPosition()
     {
-        // Samples around the world origin and keeps the fish's current height. For example, a
-        // sample of (10,-7,4) at height 3 gives the target (10,3,4).
-        Vector3 tempPosition = UnityEngine.Random.insideUnitSphere * fishFloatDistance;
+        // Samples around the wander centre and keeps the fish's current height. For example, with
+        // the centre at the origin a sample of (10,-7,4) at height 3 gives the target (10,3,4);
+        // with the centre at (20,0,-5) the same sample gives (30,3,-1).
+        Vector3 tempPosition = mWanderCenter + UnityEngine.Random.insideUnitSphere * fishFloatDistance;
 
         mTargetPosition = new Vector3(tempPosition.x, transform.position.y, tempPosition.z);
 
@@ -101,4 +132,22 @@
        
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Before Start runs, show the centre the fish will pick up when play begins.
+        Vector3 center = mWanderCenter;
+        if (!mStarted && wanderAroundSpawn && !mWanderCenterSet)
+        {
+            center = transform.position;
+        }
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(center, fishFloatDistance);
+
+        if (mStarted && State == EState.Sweem)
+        {
+            Gizmos.DrawLine(transform.position, mTargetPosition);
+        }
+    }
+
 }
